When a clock-check test fails partway through, it leaves things open that the other tests then trip over. The windows it opened are never disposed, since they are only closed on the last line. If the clock warning never got answered, its message box stays up. Another clock test that checks that no message box is showing then fails, even though the once-a-day rule works. Each clock test should close its windows and any leftover message box whether or not its asserts pass. The shifted server date should also be put back even if a window fails to open.

The two clock tests open their windows through OpenClockOff rather than UiTest.Open. As the comment in the quiet test says, those windows bypass UiTest.Open and are not tracked for disposal. Each test therefore closes them itself, on its last line: H.Ui(() => f.Dispose()) in the warning test, and H.Ui(() => { quiet.Dispose(); again.Dispose(); }) in the quiet test. Those lines only run if everything above them passed. Any failed assert or WaitLog timeout throws past them, and the windows stay open for the rest of the run.

The danger is not only a stray window. The quiet test ends with an Assert.DoesNotContain over every open form, checking that no form's type name is MessageBoxForm. That check cannot tell a box from its own window apart from a box some earlier test left up. The warning test calls H.Answer(DialogResult.OK, "clock"), which probably finds the box and clicks OK. Suppose the box comes up late, or Answer gives up waiting, or the wording changes so that Assert.Contains throws. Then the warning window stays open, and possibly its box too. If the quiet test happens to run afterwards, it reports that a second start showed a warning, which points at the wrong rule entirely.

Take the warning test with the warning text reworded by the program. Today, Answer returns the new text and Assert.Contains throws. The Dispose line never runs, so a FrmBrowser that loaded with a ten-minute-off Date header stays open. Take the quiet test where the first WaitLog for "clock check: " times out. Today the quiet window stays open and again is never opened at all. The final Dispose line is skipped, so the quiet window is never disposed.

OpenClockOff has a smaller version of the same gap. It sets H.Web.DateOffset to the requested offset, calls H.Open(), and only then sets it back to TimeSpan.Zero. If H.Open() throws, the reset never happens. The comment says Setup resets DateOffset to zero, so later windows that go through H.Setup are probably safe anyway. Whether every later open does so still has to be checked, and the method's own comment promises the offset is only for this load. Moving the reset into a finally block makes that promise hold on every path. Open's return value still reaches the caller unchanged.

For the windows, I want one small private helper that both clock tests call from a finally block. It runs a single H.Ui action. That action first closes any form whose type name is MessageBoxForm, then disposes each window it was given, skipping nulls with f?.Dispose(). The box is closed before the windows on purpose. Disposing a window while its modal box is still running is asking for trouble, while closing the box lets the dialog call return normally first. The box is found with the same type-name test the quiet test already uses, so both places agree on what a message box is. The forms are copied into a list before any is closed, because closing a form changes Application.OpenForms during the loop.

I could instead route these windows through UiTest.Open so the base class tracks them. But OpenClockOff exists because the offset has to be set after H.Setup and before the load, which Open does not allow. Changing UiTest is also outside this file. Another option is a try/finally in each test with the dispose calls written out inline. That would leave the leftover-box problem unsolved twice instead of once, so a shared helper is the better fit.

The quiet test needs its two windows declared as null before a try block that covers the whole body, so the finally can reach whichever ones were opened. That means re-indenting the body. The asserts and waits inside stay exactly as they are, in the same order and with the same values: "", Today, -30 minutes, "off by 30". The one comment that becomes false is the one saying the windows are closed here. It becomes a comment on the finally saying they are closed even when an assert fails.

In the warning test, f stays assigned outside the try, because if OpenClockOff throws there is no window to close. The two asserts move inside the try, and the finally calls the helper with f. The helper also clears the warning box, which covers the case where Answer never reached it.

I also want the header comment to state the rule, next to the existing note about clearing settings keys. It should say the clock tests close their windows and any box still up in finally blocks, so a failing clock test does not leave a box or a shifted Date header for the tests after it. Whoever adds the next clock test will read it there first.

On edge cases: closing every MessageBoxForm is broader than closing only ours. Because it runs only from the clock tests' finally blocks, after their own checks, nothing of another test's is cut short. The "again" check still sees any box the second start wrongly shows, because that assert runs before the finally. When everything passes, the only new work is a scan that finds no box, then the same Dispose calls as before. Setting is untouched, so the settings-file reads elsewhere keep their meaning.

What should stay pinned down is unchanged. A ten-minute offset warns with "clock is about 10 minutes off the server's time" and saves Today. Five minutes saves nothing. A second start on the same day with a thirty-minute offset only logs. None of those checks is dropped or loosened; they now fail on their own and do not pull the next clock test down with them.

@@ -4,7 +4,9 @@
  * file, message boxes, the tray balloon and the settings file. The clock check is driven by
  * shifting the test server's Date header while a window loads. The once-a-day rules keep their
  * state in the settings file (clockWarnDate, heartbeatDate), so tests clear or set those keys
- * before opening a window, because the window reads its settings when it is created.
+ * before opening a window, because the window reads its settings when it is created. The clock
+ * tests close their windows, and any message box still up, in finally blocks, so a failing one does
+ * not leave a box or a shifted Date header for the tests after it.
  */
 using System;
 using System.Diagnostics;
@@ -37,12 +39,35 @@
         private static FrmBrowser OpenClockOff(TimeSpan off)
         {
             // Setup resets DateOffset to zero, so the offset is set after it and only for this
-            // load; it is reset once the page has loaded so later windows see the real time.
+            // load; it is reset once the page has loaded, or has failed to, so later windows see
+            // the real time.
             H.Setup();
             H.Web.DateOffset = off;
-            FrmBrowser f = H.Open();
-            H.Web.DateOffset = TimeSpan.Zero;
-            return f;
+            try
+            {
+                return H.Open();
+            }
+            finally
+            {
+                H.Web.DateOffset = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Closes what a clock test leaves open: first any message box still showing (a failed
+        /// assert can leave the clock warning up), then the given windows, skipping any that were
+        /// never opened. Called from finally blocks, so a failing clock test leaves no box behind
+        /// for another test's no-message-box check.
+        /// </summary>
+        private static void CloseClockWindows(params FrmBrowser[] windows)
+        {
+            H.Ui(() =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(o => o.GetType().Name == "MessageBoxForm").ToList())
+                    box.Close();
+                foreach (FrmBrowser f in windows)
+                    f?.Dispose();
+            });
         }
 
         [Fact]
@@ -51,34 +76,49 @@
             // Cleared so the once-a-day rule cannot hold back the warning.
             clsSettings.UpdateSettingValue("clockWarnDate", "");
             FrmBrowser f = OpenClockOff(TimeSpan.FromMinutes(10));
-            Assert.Contains("clock is about 10 minutes off the server's time", H.Answer(DialogResult.OK, "clock"));
-            Assert.Equal(Today, Setting("clockWarnDate"));
-            H.Ui(() => f.Dispose());
+            try
+            {
+                Assert.Contains("clock is about 10 minutes off the server's time", H.Answer(DialogResult.OK, "clock"));
+                Assert.Equal(Today, Setting("clockWarnDate"));
+            }
+            finally
+            {
+                // Also closes the warning if Answer never got to it.
+                CloseClockWindows(f);
+            }
         }
 
         [Fact]
         public void J3_ClockCheck_FiveMinutesOrLessIsQuiet_AndTheWarningComesOnceADay()
         {
             clsSettings.UpdateSettingValue("clockWarnDate", "");
-            // The mark is taken before the window opens so WaitLog sees only this window's
-            // clock-check line.
-            long mark = H.LogMark();
-            FrmBrowser quiet = OpenClockOff(TimeSpan.FromMinutes(5));
-            // Waiting for the logged check proves the check ran before asserting that no date was
-            // saved.
-            H.WaitLog(mark, "clock check: ");
-            Assert.Equal("", Setting("clockWarnDate"));
-            // Already warned today (the date is in the settings file): a later start stays quiet.
-            clsSettings.UpdateSettingValue("clockWarnDate", Today);
-            mark = H.LogMark();
-            FrmBrowser again = OpenClockOff(TimeSpan.FromMinutes(-30));
-            // Thirty minutes is well past the limit, yet because today's date is already stored,
-            // the check is only logged.
-            H.WaitLog(mark, "off by 30");
-            Assert.DoesNotContain(H.Ui(() => Application.OpenForms.Cast<Form>().ToList()), o => o.GetType().Name == "MessageBoxForm");
-            // Windows from OpenClockOff bypass UiTest.Open, are not tracked for disposal, and are
-            // closed here.
-            H.Ui(() => { quiet.Dispose(); again.Dispose(); });
+            FrmBrowser quiet = null, again = null;
+            try
+            {
+                // The mark is taken before the window opens so WaitLog sees only this window's
+                // clock-check line.
+                long mark = H.LogMark();
+                quiet = OpenClockOff(TimeSpan.FromMinutes(5));
+                // Waiting for the logged check proves the check ran before asserting that no date
+                // was saved.
+                H.WaitLog(mark, "clock check: ");
+                Assert.Equal("", Setting("clockWarnDate"));
+                // Already warned today (the date is in the settings file): a later start stays
+                // quiet.
+                clsSettings.UpdateSettingValue("clockWarnDate", Today);
+                mark = H.LogMark();
+                again = OpenClockOff(TimeSpan.FromMinutes(-30));
+                // Thirty minutes is well past the limit, yet because today's date is already
+                // stored, the check is only logged.
+                H.WaitLog(mark, "off by 30");
+                Assert.DoesNotContain(H.Ui(() => Application.OpenForms.Cast<Form>().ToList()), o => o.GetType().Name == "MessageBoxForm");
+            }
+            finally
+            {
+                // Windows from OpenClockOff bypass UiTest.Open and are not tracked for disposal,
+                // so they are closed here even when an assert above fails.
+                CloseClockWindows(quiet, again);
+            }
         }
 
         [Fact]
